Every record change loads the entire field text into the memo. Scrolling through a dataset with large script fields is therefore slow. Users want an opt-in mode where the memo stays empty and read-only until the application asks it to show the current record's text. The default behaviour should stay as it is.

Today DataChange reads FDataLink.Field.AsString whenever a field is bound and assigns it to Lines.Text whenever the text differs. A syntax memo also highlights whatever it is given, so every scroll step pays for a full load of the field. For a dataset whose field holds long scripts, browsing costs far more than it should. Nothing lets the application defer that work to the moment the user actually wants to read or edit the record.

I will add an AutoDisplay property, true by default, and a public LoadMemo method. FMemoLoaded tracks whether the lines currently hold the record's text. When AutoDisplay is false and a field is bound, DataChange shows an empty string and marks the memo unloaded. The empty text is still assigned under FLoading, so it does not mark the record modified. EditingChange then sets base.ReadOnly whenever the memo is unloaded. Because an unloaded memo can never become modified, UpdateData never writes the blank placeholder back to the field. Refusing edits this way is simpler than adding checks to CanInsertText and CanDeleteText, and it keeps a single source of truth for read-only.

One edge case matters. Once the user loads the text and starts typing, Edit puts the dataset into edit mode and the link raises a data change again. If DataChange simply recomputed the loaded flag from AutoDisplay, the memo would blank itself in the middle of an edit. So a memo that is already loaded stays loaded while FDataLink.Editing is true, and it drops back to unloaded on the next data change raised while the dataset is not being edited. With no field bound, the memo counts as loaded, so the design-time Name display is unchanged. Setting AutoDisplay back to true loads the current record at once.

Example: a record whose field holds "SELECT 1". Today, scrolling to it gives Lines.Text "SELECT 1". With AutoDisplay false, it gives "" and a read-only memo. After LoadMemo, it gives "SELECT 1", editable if CanModify is true. Tests should cover three things. Scrolling does not load the text. LoadMemo loads it without marking the record modified. Typing after LoadMemo survives the data change raised when editing starts.

@@ -108,16 +108,24 @@
     /// True only during IsCommandEnabled, switching the text checks from Edit to CanModify.
     /// </summary>
     internal bool FQuerying;
+    /// <summary>When false, a record's text is shown only once LoadMemo is called.</summary>
+    internal bool FAutoDisplay = true;
+    /// <summary>True while the lines hold the current record's text.</summary>
+    internal bool FMemoLoaded;
 
     /// <summary>
     /// Picks the text to show. With no field bound it shows the component's Name at design time, so
-    /// a memo named Memo1 shows "Memo1", and an empty string at run time.
+    /// a memo named Memo1 shows "Memo1", and an empty string at run time. With AutoDisplay off, an
+    /// unloaded record shows an empty string.
     /// </summary>
     internal void DataChange(System.Object Sender)
     {
       string S;
+      // A memo already loaded stays loaded while the dataset is being edited, so typing survives
+      // the data change raised when edit mode starts.
+      FMemoLoaded = FAutoDisplay || FDataLink.Field == null || (FMemoLoaded && FDataLink.Editing);
       if (FDataLink.Field != null)
-        S = FDataLink.Field.AsString;
+        S = FMemoLoaded ? FDataLink.Field.AsString : "";
       else if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) != 0)
         S = Name;
       else
@@ -139,7 +147,24 @@
     {
       // base.ReadOnly is set directly because this class's own ReadOnly property hides it and
       // stores its value on the link.
-      base.ReadOnly = !FDataLink.CanModify;
+      base.ReadOnly = !FDataLink.CanModify || !FMemoLoaded;
+    }
+
+    /// <summary>Shows the current record's text when AutoDisplay has left it unloaded.</summary>
+    public void LoadMemo()
+    {
+      if (FMemoLoaded || FDataLink.Field == null) return;
+      FLoading = true;
+      try { Lines.Text = FDataLink.Field.AsString; }
+      finally { FLoading = false; }
+      FMemoLoaded = true;
+      EditingChange(this);
+    }
+
+    public bool AutoDisplay
+    {
+      get { return FAutoDisplay; }
+      set { if (FAutoDisplay != value) { FAutoDisplay = value; if (value) LoadMemo(); } }
     }
 
     /// <summary>
